The citation demo command emits a fixed battery of continuous currents, including zero and sub-amp values that are passed on unvalidated. If the citation factory throws for just one of them, the whole run stops, no JSON is written, and the editor shows a bare message that does not name the input. One bad value should not hide the others. The file should still be written, with an entry for every probe in its usual position. A failed entry should carry its name, input and error text, and the editor should name each failed probe. Records for successful probes must stay unchanged.

The battery exists to show how the factory behaves across boundary and ordinary currents, yet it gives up at the first current the factory refuses. AddProbe calls NecCitation.OvercurrentDevice_690_9B with no protection around it, and its own comment admits that a throw there goes to the command's catch and ends the run before anything is written. The values most likely to provoke a throw, zero and the sub-amp one, are deliberately passed through unvalidated, so the probes that matter most are the ones that can erase everyone else's results.

I don't know whether the factory rejects any of the current inputs today; that still has to be checked, and it may well accept them all. The weakness is in this command either way, because a tool that probes edge cases should treat a refusal as a finding. A guard on the input, such as skipping anything at or below zero, would be the wrong remedy: it would guess at the factory's rules and stop exercising the very cases the battery is there for.

So the failure has to be handled per probe. I move the construction of the normal record into BuildRecord and let AddProbe wrap that call. If it succeeds, the record is added as before. If it throws, AddProbe adds a FailedProbe holding the name under both probe and name, the iContinuous value, and the exception message under error. Each call therefore adds exactly one entry, and the array keeps its length and order. Dropping failed probes instead would shift every later entry, and the invariants line the command prints lists count and order first.

Putting the whole of BuildRecord inside the protected region, and not only the factory call, is deliberate. If the factory returned null, or a property of the citation threw while being read, the effect today would be the same lost run. Both now end up as an entry for that one probe. Because the record is fully built before it is added, a failure cannot leave a half-made entry followed by a second one for the same input.

Take zero, and suppose the factory throws an argument exception for 0.0. Under the present code nothing is written and the editor shows only that exception's message, with no hint of which input caused it. Under the new code the array holds an entry with probe and name set to "zero", iContinuous 0.0 and the exception's message as error, and the remaining probes follow it. For an input that works, such as 5.0, the entry is what it is now, with its units, formula and result and no error key at all.

The editor output needs to tell the user too, since the emitted count covers failed entries as well and would otherwise look like a clean run. After the two existing lines I print one line per FailedProbe with its name and error. Giving failures their own small type makes them easy to pick out of the object list without changing every AddProbe call to return or collect something. When nothing fails, the loop prints nothing and the two messages read as they do now.

One consequence is noticeable: a run with a failing probe now replaces the existing file, where before it left the old one alone. I think that is right even if every probe fails, because a stale file that looks like fresh output misleads more than one full of error entries. Anything that reads the JSON has to accept that a failed entry has no units, formula or result. Errors outside the probes, for instance while writing the file, still reach the command's own catch. The comments on the count and on throwing need rewording to match.

A test should pin three things: a throwing input yields exactly one entry with its name, value and message; the entries after it are present and in order; and a successful entry has the same keys in the same order as before, without error. The command itself needs a running host, so the quickest check is probably to run it by hand with a factory that is made to throw for one value.

@@ -1,10 +1,11 @@
 /*
  * Registers an AutoCAD command that runs NecCitation.OvercurrentDevice_690_9B on eleven fixed
  * continuous-current values and writes the results to an indented JSON file in the TEMP folder.
- * AddProbe calls the factory and appends an anonymous record per value to a list owned by the
- * command method. The command then serializes that list, writes the file and reports the probe
- * count and path to the active editor. An exception anywhere, including in the factory, is caught
- * and only its message is shown, and no file is written unless serialization completed.
+ * AddProbe appends one record per value to a list owned by the command method. A value for which
+ * the factory throws gets a record with the error message instead of a citation. The command then
+ * serializes that list, writes the file and reports the probe count, path and failed probes to the
+ * active editor. Any other exception is caught and only its message is shown, and no file is
+ * written unless serialization completed.
  */
 using System;
 using Exception = System.Exception;
@@ -83,9 +84,15 @@
                 // WriteAllText replaces any existing file rather than appending.
                 File.WriteAllText(path, json);
 
-                // The count is the number of AddProbe calls that completed, here 11.
+                // Every AddProbe call adds one record, failed or not, so the count here is 11.
                 ed?.WriteMessage($"\nLEAFOCPDCITEDEMO: emitted {probes.Count} NecCitation.OvercurrentDevice_690_9B probes to {path}");
                 ed?.WriteMessage("\n  Invariants: I1 count / I2 order / I3-I13 per-probe Result / I14 byte-exact py reimpl / S1 Article 'NEC 690.9(B)' / S2 Units 'A' / S3 Formula byte-exact / S4 three U+00D7 chars / S5 ShortDescription byte-exact.");
+
+                // Prints nothing when every citation was built.
+                foreach (FailedProbe failed in probes.FindAll(p => p is FailedProbe))
+                {
+                    ed?.WriteMessage($"\n  Probe '{failed.name}' failed: {failed.error}");
+                }
             }
             catch (Exception ex)
             {
@@ -94,15 +101,30 @@
         }
 
         /// <summary>
+        /// Appends exactly one record per call, so the array keeps its length and order even
+        /// when a citation cannot be built. Such a probe is recorded with the error message.
+        /// </summary>
+        private static void AddProbe(List<object> probes, string name, double iContinuous)
+        {
+            try
+            {
+                probes.Add(BuildRecord(name, iContinuous));
+            }
+            catch (Exception ex)
+            {
+                probes.Add(new FailedProbe { probe = name, name = name, iContinuous = iContinuous, error = ex.Message });
+            }
+        }
+
+        /// <summary>
         /// Each record stores the probe name under both "probe" and "name". The input value is
         /// passed to the factory unvalidated, so zero and sub-amp values reach it as they are.
         /// </summary>
-        private static void AddProbe(List<object> probes, string name, double iContinuous)
+        private static object BuildRecord(string name, double iContinuous)
         {
-            // A throw here propagates to the command's catch and ends the whole run before
-            // anything is written.
+            // A throw here, or while the citation is read below, is recorded by AddProbe.
             var cit = NecCitation.OvercurrentDevice_690_9B(iContinuous);
-            probes.Add(new
+            return new
             {
                 probe = name,
                 name,
@@ -112,7 +134,19 @@
                 units = cit.Units,
                 formula = cit.Formula,
                 result = cit.Result,
-            });
+            };
+        }
+
+        /// <summary>
+        /// JSON entry for a probe whose citation could not be built. The property names are the
+        /// JSON keys; "error" appears only in these entries.
+        /// </summary>
+        private sealed class FailedProbe
+        {
+            public string probe { get; set; }
+            public string name { get; set; }
+            public double iContinuous { get; set; }
+            public string error { get; set; }
         }
     }
 }
